Mapping entries only match a product field when target_field_name spells the field text exactly, including case and spacing. A hand-typed mapping such as a lower-case name or one with a trailing space silently targets nothing. Callers need a way to map such names to the exact field text.

Each public field of ImportProductField holds the _text of one ModelProducts column. The header comment says the comparison is made with ==, which is ordinal and case-sensitive, so the mapping has to spell the text exactly. The import code chains `Item.target_field_name == ImportProductField.X` tests. A name that differs only in letter case or surrounding white space therefore falls through every branch. Nothing points at the typo, and the mapped column is simply ignored. The class is the one place that knows the complete set of targetable texts, so that is where the canonical spelling should be looked up.

I don't want to change the existing static fields or the meaning of ==. Callers depend on both, and every existing comparison must keep behaving as it does now. I also don't want every caller to switch to case-insensitive comparisons against each constant. That would spread the rule over twenty branches. Instead I'll add a private array of all 36 field texts and a public static method that takes a name and returns the exact field text it matches. Before matching, it trims the name and compares with ordinal ignore-case. It returns null when nothing matches. A caller can normalise target_field_name once and then use the existing == chain unchanged, and the null result gives it something to report.

Static readonly fields initialise in textual order. The array therefore has to come after every field it lists, which is why it sits at the end of the class. A null input returns null. A column whose _text is null can never be matched, because string.Equals with a null side is false against a trimmed non-null name. If two texts differed only by case, the first in declaration order would win. The header comment gets a sentence about the new lookup. A test should check three things: an exact name comes back unchanged, a differently cased or padded name resolves to the exact text, and an unknown name gives null.

For example, suppose ModelProducts.C_Code._text were "Code". Today a mapping named "code " fails `== ImportProductField.ProductCode` and the column is dropped. With the lookup, "code " resolves to "Code", which then satisfies the ProductCode branch. "Cod" still gives null.

@@ -2,7 +2,8 @@
  * Lists the targetable product fields as static strings, each copied from the _text of a
  * ModelProducts column when the class is first used; PluFileOperate compares a mapping's
  * target_field_name against them with ==, which is ordinal and case-sensitive, so a mapping must
- * spell the text exactly.
+ * spell the text exactly. Resolve maps a name that differs from one of them only in letter case
+ * or surrounding white space to the exact text, for callers that want to accept such names.
  */
 namespace Model
 {
@@ -65,5 +66,33 @@
         public static readonly string Name3 = ModelProducts.C_Name3._text;
         public static readonly string TaxCode = ModelProducts.C_TaxCode._text;
         public static readonly string SalePrice = ModelProducts.C_SalePrice._text;
+
+        // Declared after the fields so that they are initialised before it.
+        private static readonly string[] AllFields =
+        {
+            ProductNumber, ProductCode, ProductName, ProductType, PrintFormat, Price, PriceUnit,
+            Quantity, Tare, Weight1, Tolerance1, GraduatedPrice1, Weight2, Tolerance2,
+            GraduatedPrice2, ProductionDaysID, ProductionDate, ProductionDaysCnt, PackedDaysID,
+            PackedDate, PackedDaysCnt, UseByDaysID, UseByDate, UseByDaysCnt, GroupID,
+            DepartmentID, ExtraText1, ExtraText2, ExtraText3, ExtraText4, ExtraText5, ExtraText6,
+            Name2, Name3, TaxCode, SalePrice
+        };
+
+        /// <summary>
+        /// Returns the exact field text that name matches, ignoring letter case and surrounding
+        /// white space, or null when name is null or matches none of the fields.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            foreach (string field in AllFields)
+            {
+                if (string.Equals(field, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+            return null;
+        }
     }
 }
